The spectro provider can only hand out drivers for the model names it has built in; any other model yields null. An instrument with its own driver, or a test that needs a fake device in place of real hardware, cannot go through it. Whoever creates a provider should be able to supply extra drivers by exact model name, winning over a built-in of the same name and prepared like any other driver. Reject unusable entries when the provider is created, and fail clearly if a supplied source produces no driver. Providers created without extras must behave as today.

LoadSpectroDriver takes the model name from specParams.SpectroType, passes it to CreateDriver, and puts the name and the parameters on whatever comes back. CreateDriver is a private static method around a switch, and its default branch returns null. So the set of models is closed: the only way to make the provider know another one is to change this class. The null itself is documented and deliberate, but a caller who does have a driver for the model has no way to offer it.

The gap matters because the provider does more than pick a class. It also writes a test data path into PlateCalRefPath when one is given, and it sets Name and Parameters on the driver. Someone who builds a driver outside the provider has to repeat those steps and keep them in line with this code. The same holds for a test that wants a fake in place of a hardware driver: it either bypasses the preparation or takes the real class.

I want the extra drivers to arrive with the provider, as a map from model name to a function that makes the driver. A function rather than a finished instance fits what the class promises, namely that nothing is cached between calls: each load runs the function again. If the function hands back the same object twice, that is the supplier's decision, and the header comment should say that the factory is run again rather than claim a new object in every case.

A static registration method is the obvious alternative, and it has one attraction: SpectroDevice creates its provider with new SpectroProvider(), so a process-wide list would reach it with no further work. I still decide against it. Global mutable state would let one test's fake leak into another, and it would need locking as soon as one thread registers while another loads. With a constructor argument the map is fixed once the provider exists. The price is that SpectroDevice keeps getting built-in drivers only, until it accepts a provider from outside.

Subclassing is the other route the code hints at, by making CreateDriver protected and virtual. That would force a new class for every combination of extra drivers, and it would freeze an internal method into the public surface. A map of functions is lighter for the caller and lets me check the entries in one place. I also leave the switch itself alone instead of turning the built-in models into a table, since that would touch every model for no gain here.

On a name clash the supplied driver should win. If the built-in won, a test could never replace a hardware driver under its real model name, and the entry would be ignored without a word. The override is confined to the provider that received the map, so it cannot surprise anyone else. That settles the order: CreateDriver looks in the supplied map first and goes on to the built-in switch, now in CreateBuiltInDriver, for everything it does not find.

Matching has to follow the rule the switch already documents, exact and case-sensitive. The caller's dictionary may have been created with a comparer that ignores case, so using it directly would give supplied names a different rule from built-in ones. Copying the entries into a dictionary with StringComparer.Ordinal avoids that. The copy also means that later changes to the caller's dictionary do not alter a provider that is already in use.

Null needs care. Today a null SpectroType falls to the default branch and LoadSpectroDriver returns null. A Dictionary, however, throws ArgumentNullException when TryGetValue gets a null key, so a plain lookup would turn a quiet null into an exception, even for a provider with no extra drivers. The lookup is therefore skipped for a null type, which goes straight to the switch and yields null as before.

Bad entries should fail when the provider is built, not at the first load. A missing map gives ArgumentNullException, and a blank model name or a missing factory gives ArgumentException. A factory that returns null can only be noticed during a load. Passing that null on would make it look like an unknown model, so I throw InvalidOperationException with the model name in the message. By then a given test data path is already in PlateCalRefPath, just as it is today when the model turns out to be unknown.

Take a SpectroType of "Bench Unit", which is not built in. Under the present code CreateDriver reaches default, returns null, and LoadSpectroDriver returns null without setting a name. With a provider given a map that holds "Bench Unit", the factory runs, and the resulting driver comes back with Name set to "Bench Unit" and Parameters set to the object passed in. Ask the same provider for "bench unit" and the ordinal lookup misses, the switch falls to default, and the result is null.

Existing callers are safe because the parameterless constructor becomes explicit. Once a class declares any constructor, C# no longer supplies the default one, so leaving it out would break both SpectroDevice and the driver test that calls new SpectroProvider().LoadSpectroDriver(parameters). It passes an empty map, so every lookup misses and the switch decides alone. The three LoadSpectroDriver signatures stay the same, which keeps ISpectroProvider satisfied.

Tests should pin down that a supplied driver gets its name, parameters and test data path, that it wins over a built-in of the same name, and that two loads run the factory twice. Others should cover a null type on providers with and without extra drivers, a name differing only in case, a source dictionary changed after construction, each rejected kind of entry, and the exception for a factory that returns null. The existing test on the parameterless provider guards the old path.

@@ -2,10 +2,14 @@
  * Maps a spectro model name to a new driver instance. The two shorter LoadSpectroDriver overloads
  * call the three-argument one, which rejects null parameters and can swap in a test data path for
  * plate calibration. It then asks CreateDriver for the instance and gives that driver its name and
- * parameters. Each call builds a fresh driver, and nothing is cached between calls.
+ * parameters. CreateDriver looks at the drivers given to the constructor first and at the built-in
+ * ones second. Each call builds a fresh built-in driver or runs the supplied factory again, and
+ * nothing is cached between calls.
  */
 namespace JaltaVan.Valviza.Devices
 {
+    using System;
+    using System.Collections.Generic;
     using Interop.Interfacing;
     using Interop.Spectros.Interfacing;
     using Spectros.SPM_GMCEXTH_Driver;
@@ -23,10 +27,28 @@
 
     /// <summary>
     /// Loads the spectro driver that belongs to <see cref="ISpectroParameters.SpectroType"/> (the spectro model names
-    /// of the DriverLinks configuration).
+    /// of the DriverLinks configuration). Further drivers can be supplied when the provider is created.
     /// </summary>
     public class SpectroProvider : ISpectroProvider
     {
+        // Filled by the constructor and never changed afterwards.
+        private readonly Dictionary<string, Func<ISpectroDriver>> _additionalDrivers;
+
+        /// <summary>Create a provider that knows the built-in drivers only.</summary>
+        public SpectroProvider()
+            : this(new Dictionary<string, Func<ISpectroDriver>>())
+        {
+        }
+
+        /// <summary>
+        /// Create a provider that also knows the given drivers. The key is the exact spectro model name, and
+        /// the factory runs on every load. An entry wins over a built-in driver of the same name.
+        /// </summary>
+        public SpectroProvider(IDictionary<string, Func<ISpectroDriver>> additionalDrivers)
+        {
+            _additionalDrivers = CopyDrivers(additionalDrivers);
+        }
+
         public ISpectroDriver LoadSpectroDriver(ISpectroParameters specParams)
         {
             // Passing no test data path leaves PlateCalRefPath as the caller set it.
@@ -39,7 +61,8 @@
         }
 
         /// <summary>Load a new instance of the spectrophotometer driver.</summary>
-        /// <returns>The driver, or null when the spectro type has no driver.</returns>
+        /// <returns>The driver, or null when the spectro type has neither a supplied nor a built-in driver.</returns>
+        /// <exception cref="InvalidOperationException">A supplied factory returned null.</exception>
         public ISpectroDriver LoadSpectroDriver(ISpectroParameters specParams, string testDataPath, bool force)
         {
             if (specParams == null)
@@ -54,7 +77,7 @@
                 specParams.PlateCalRefPath = testDataPath;
             }
 
-            ISpectroDriver driver = CreateDriver(specParams.SpectroType);
+            ISpectroDriver driver = this.CreateDriver(specParams.SpectroType);
             if (driver != null)
             {
                 // The name is the requested type string, not one per driver class, so
@@ -66,11 +89,33 @@
             return driver;
         }
 
+        /// <summary>Asks the supplied drivers first and leaves every other type to the built-in ones.</summary>
+        private ISpectroDriver CreateDriver(string spectroType)
+        {
+            Func<ISpectroDriver> factory;
+
+            // The dictionary would throw on a null key, so a null type goes straight to the built-in drivers.
+            if (spectroType == null || !_additionalDrivers.TryGetValue(spectroType, out factory))
+            {
+                return CreateBuiltInDriver(spectroType);
+            }
+
+            ISpectroDriver driver = factory();
+            if (driver == null)
+            {
+                // Null already means "no driver for this type", so a broken factory must not look the same.
+                throw new InvalidOperationException(
+                    "The driver factory supplied for spectro type '" + spectroType + "' returned null.");
+            }
+
+            return driver;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive. A null or unknown type falls to default and
         /// returns null, which LoadSpectroDriver passes on without setting name or parameters.
         /// </summary>
-        private static ISpectroDriver CreateDriver(string spectroType)
+        private static ISpectroDriver CreateBuiltInDriver(string spectroType)
         {
             switch (spectroType)
             {
@@ -108,5 +153,29 @@
                     return null;
             }
         }
+
+        /// <summary>Checks the entries and copies them, matching names exactly like the built-in ones.</summary>
+        private static Dictionary<string, Func<ISpectroDriver>> CopyDrivers(
+            IDictionary<string, Func<ISpectroDriver>> additionalDrivers)
+        {
+            if (additionalDrivers == null)
+            {
+                throw new ArgumentNullException("additionalDrivers");
+            }
+
+            var copy = new Dictionary<string, Func<ISpectroDriver>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, Func<ISpectroDriver>> entry in additionalDrivers)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+                {
+                    throw new ArgumentException(
+                        "Every additional driver needs a spectro type and a factory.", "additionalDrivers");
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
     }
 }
